In scene 5 the basket always waits for exactly four counted items and then a fixed one second before telling Bedroom. A basket puzzle with a different number of items, or a different pause, needs a code change. Both values should be settable per basket in the inspector, with today's behaviour as the default.

In the scene 5 branch, every item tagged "items" that enters the trigger is reparented under the basket, tweened into place over 0.6 seconds, and counted. The check is `counter == 4`, followed by `Invoke("next",1f)`. Both numbers are literals. The comment above them and the doc on `next` both repeat "fourth" and "one second", and the doc on `counter` repeats the threshold of 4. So the basket only supports a puzzle with exactly four items, and the pause before `basketeffect2` can't be tuned without editing the script.

I'm adding two public fields, `basketitems` and `basketdelay`, next to `counter`, so Unity exposes them in the inspector. Their defaults are 4 and 1f, so existing scenes keep the same behaviour without being re-saved. The name lookups elsewhere in the program, such as fetching the component from the "basket" and "screwcold" objects, still return the same component and nothing about them changes. I'm leaving the crack threshold of 3 and the scene 8 threshold of 4 alone. They belong to the tool colliders, not the basket, and making them configurable too would spread the change over many branches for a separate need. I'm keeping the `==` comparison rather than switching to `>=`, so `next` is still scheduled once, on the hit that reaches the threshold, and not again on later hits.

Two edge cases need a note on the fields. The counter is incremented before the comparison, so its first value is 1, and a `basketitems` of 0 or less would never fire. The doc says the value must be at least 1. A `basketdelay` shorter than the 0.6 second item tween would tell Bedroom while the last item is still moving, so the doc recommends keeping it at or above that. The comment above the threshold, the `counter` doc and the `next` doc each cite the fixed values, so all three are rewritten in terms of the fields.

Examples: with the defaults, the fourth item makes counter 4 and `next` runs one second later, exactly as now. With `basketitems` set to 3, the third item makes counter 3. Today nothing happens at that point. With the change, `next` is invoked after `basketdelay` seconds and a fourth item is not needed. A test should pin down both the default path and a configured threshold and delay.

@@ -12,10 +12,20 @@
 {
 	/// <summary>
 	/// Number of counted hits in the current scene. In scene 5 both basket items and cracks add to
-	/// it, so the item threshold of 4 and the crack threshold of 3 are compared against the
-	/// combined total.
+	/// it, so the item threshold (basketitems, 4 by default) and the crack threshold of 3 are
+	/// compared against the combined total.
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Number of basket items in scene 5 whose counted hit schedules next. Set per basket in the
+	/// inspector; it is compared against the shared counter, so it must be at least 1.
+	/// </summary>
+	public int basketitems = 4;
+	/// <summary>
+	/// Seconds between that hit and next. Keep it at or above the 0.6 second item tween so the
+	/// last item has settled before Bedroom is told.
+	/// </summary>
+	public float basketdelay = 1f;
 	void Start ()
 	    {
 		counter = 0;
@@ -46,11 +56,12 @@
 				other.gameObject.transform.localScale = new Vector2(0.65f,0.65f);
 				iTween.MoveTo(other.gameObject,iTween.Hash("x",-0.006f,"y",-0.307f,"time",0.6f,"islocal",true,"easetype", iTween.EaseType.easeInBack,"looptype", iTween.LoopType.none));
 				counter++;
-				// The fourth counted hit schedules next one second later, after the last item's
-				// 0.6 second tween has finished.
-				if(counter == 4)
-				{
-				   Invoke("next",1f);
+				// The counted hit that reaches basketitems schedules next basketdelay seconds
+				// later; with the defaults of 4 and 1 second, that is after the last item's 0.6
+				// second tween has finished.
+				if(counter == basketitems)
+				{
+				   Invoke("next",basketdelay);
 			    }
 		    }
 			// The whitelayer collider is never disabled, so every entry restarts growing mudlayer
@@ -344,8 +355,8 @@
 		}
 	}
 	/// <summary>
-	/// Called one second after the fourth counted hit in scene 5, and acts only if scene 5 is still
-	/// loaded.
+	/// Called basketdelay seconds after the counted hit that reaches basketitems in scene 5, and
+	/// acts only if scene 5 is still loaded.
 	/// </summary>
 	private void next()
 	{
